Adding or changing an item in the local game's starting data means repeating the same bookkeeping by hand. Each buff spells out its registration by id and a full shop entry, and each special item and starting balance repeats its own construction. A copied block that keeps one old name would leave an item unsellable or wrongly priced, with nothing to point it out. Make each special item, starting balance and buff sale a short statement of what differs, with the shared steps written once. Ids, texts, icon paths, balances, prices, flags and limits must stay exactly as they are.

The local item data is mostly a list of facts, but the present code buries those facts in repeated mechanics. For a buff, what matters is that it costs 1 gold and 200 silver. To say so, the code registers the buff in Item.Dictionary, builds a ShopItem with a nested price list, sets IsNew and limit, and stores the result in ShopItem.Dictionary. Then it does all of that again for the second buff, and the two copies differ only in the variable names.

That repetition is where mistakes get in. Copying the slow time block to make a third buff means renaming the buff in the dictionary key, in the dictionary value, in the Item member and in the shop key, plus the shop variable. If the Item member keeps slowTime, everything compiles and the shop holds an entry keyed by the new buff that points at the old one. Nothing in these lines would catch that, so I want the buff named once per sale.

The starting balances have a smaller form of the same problem. Each one names its SpecialType twice: once to look up the item for the ItemRef, and once as the first argument of setSpecial. Nothing ties the two together, so a balance stored under SILVER could wrap the gold item. A single type argument that feeds both places removes that possibility, and the four temporary variables go away with it.

The special items themselves repeat the id step and the object construction five times on long lines. The real information is a type, a text key, a display text and sometimes an icon path. I move the construction into defineSpecial, which takes exactly those four things, and leave the calls in their current order. The order matters because every call takes nextId and advances it.

Suppose nextId is 100 when the definitions start. Today gold gets 100, silver 101, experience 102, energy 103 and horn points 104, and nextId ends at 105. With defineSpecial, each call increments nextId once and the calls run in the same sequence, so the ids are identical. Whatever is defined afterwards starts from the same number as before. A helper that skipped or delayed the increment would shift later ids, so I keep the increment inside the item's initializer.

Energy and horn points need some care, because today their initializers never mention localPath. If the helper always assigned it, those two items would receive an explicit null, which may differ from whatever default Item gives. So defineSpecial assigns localPath only when the path is not null, and the two calls pass null. For energy the result is an Item with an id and an Xmlid and an untouched localPath, exactly as now. For gold, localPath is still the Gold folder under Gfx/Items/Special.

I leave alone the pass that follows the special items and reads Item.Special for every SpecialType value. It would be tempting to register each item by id inside defineSpecial and drop that pass. But its comment says every value must already have an entry, so it also works as a completeness check on the enum. Folding it away could turn a missing definition into a silent gap, and that is a different decision from removing repetition.

For the balances, setStartingBalance takes a type and an amount, looks up the item in Item.Special, wraps both in an ItemRef and hands it to setSpecial under the same type. With SpecialType.GOLD and 123, today's lines store an ItemRef of the gold item with 123 under GOLD, and the new call does the same. The zero for energy is still set explicitly, since an entry holding zero and no entry at all may not mean the same thing to the storehouse.

I do not put commitSpecialChange inside that helper. It runs once, after all four balances, and calling it per balance would probably notify whatever listens to the storehouse four times, the first three with incomplete data. Keeping it as a separate statement preserves the single commit. The comment above it talks about setSpecial calls, which are no longer written at that spot, so I reword it to speak of balances.

For buffs I considered a helper that also builds the EquipmentBuff from a long argument list. That would trade a readable initializer, with named members such as order, for a row of unnamed values that are easy to mix up. The initializer is the part that really differs between buffs, so it stays. Only the registration and the sale move, into registerBuff, which takes the finished buff and its gold and silver price.

The new flag and the limit of 10 are the same in both present entries, so they live in registerBuff and its summary says so. I prefer that to two more parameters that would receive the same values at every call. If a buff ever needs a different limit, adding a parameter then is easy. The prices are equal today too, but a price is the first thing someone adjusts per item, so it stays at the call.

Taking x-ray as the example, the present lines put it in Item.Dictionary under its id and store a ShopItem under the buff object, with prices of 1 gold and 200 silver, IsNew true and limit 10. Calling registerBuff with xray, 1 and 200 builds the same two entries, with gold still first in the price list. The buffs must still come after the special items, because the prices read Item.Special. The local model adds LocalItems to its definitions before LocalItemsBuffs, so that holds.

The helpers are private instance methods in the class that uses them, since they rely on nextId and localXmlid, which the definitions already use directly. I do not push them up into LocalDefinition: special items and buff sales are the business of these two classes, and other definitions would gain nothing. The public category fields are unaffected, which matters because the shotgun definitions add their subcategories through shopWeaponsCategory and shopAmmoCategory.

A test should run both definitions from a known nextId and compare the registries with the present values. It should pin five consecutive ids in the order gold to horn points, the localPath of gold, and that of energy against a freshly built Item. It should also pin balances of 123, 456, 1 and 0. For each buff it should look up the shop entry by the buff object, check that its Item is that same object, and check both prices, the flag and the limit. The identity check matters most, because it covers the copying mistake this change is meant to prevent.

@@ -36,11 +36,11 @@
             // Each special item takes the current nextId and advances it, so gold, silver,
             // experience, energy and horn points get five consecutive ids in that order. Only the
             // first three get an icon path.
-            Item.Special[SpecialType.GOLD] = new Item { Id = nextId++, Xmlid = localXmlid("gold", "Gold"), localPath = @"Gfx/Items/Special/Gold/" };
-            Item.Special[SpecialType.SILVER] = new Item { Id = nextId++, Xmlid = localXmlid("silver", "Silver"), localPath = @"Gfx/Items/Special/Silver/" };
-            Item.Special[SpecialType.EXPERIENCE] = new Item { Id = nextId++, Xmlid = localXmlid("exp", "Experience"), localPath = @"Gfx/Items/Special/Exp/" };
-            Item.Special[SpecialType.ENERGY] = new Item { Id = nextId++, Xmlid = localXmlid("energy", "Energy") };
-            Item.Special[SpecialType.HORNPOINTS] = new Item { Id = nextId++, Xmlid = localXmlid("hornpoints", "Horn points") };
+            defineSpecial(SpecialType.GOLD, "gold", "Gold", @"Gfx/Items/Special/Gold/");
+            defineSpecial(SpecialType.SILVER, "silver", "Silver", @"Gfx/Items/Special/Silver/");
+            defineSpecial(SpecialType.EXPERIENCE, "exp", "Experience", @"Gfx/Items/Special/Exp/");
+            defineSpecial(SpecialType.ENERGY, "energy", "Energy", null);
+            defineSpecial(SpecialType.HORNPOINTS, "hornpoints", "Horn points", null);
 
             // This reads Item.Special for every SpecialType value, so each value must already have
             // an entry assigned above. The loop also makes every special item findable by its id
@@ -52,18 +52,11 @@
 
             // Starting balances are 123 gold, 456 silver, 1 experience and 0 energy. Horn points
             // get no starting entry here.
-            var instanceGoldRef = new ItemRef(Item.Special[SpecialType.GOLD], 123);
-            PlayerInfo.Get.storehouse.setSpecial(SpecialType.GOLD, instanceGoldRef);
-
-            var instanceSilverRef = new ItemRef(Item.Special[SpecialType.SILVER], 456);
-            PlayerInfo.Get.storehouse.setSpecial(SpecialType.SILVER, instanceSilverRef);
-
-            var instanceExpRef = new ItemRef(Item.Special[SpecialType.EXPERIENCE], 1);
-            PlayerInfo.Get.storehouse.setSpecial(SpecialType.EXPERIENCE, instanceExpRef);
-
-            var instanceEnergyRef = new ItemRef(Item.Special[SpecialType.ENERGY], 0);
-            PlayerInfo.Get.storehouse.setSpecial(SpecialType.ENERGY, instanceEnergyRef);
-            // Runs once, after all four setSpecial calls.
+            setStartingBalance(SpecialType.GOLD, 123);
+            setStartingBalance(SpecialType.SILVER, 456);
+            setStartingBalance(SpecialType.EXPERIENCE, 1);
+            setStartingBalance(SpecialType.ENERGY, 0);
+            // Runs once, after all four balances are set.
             PlayerInfo.Get.storehouse.commitSpecialChange();
 
             // Starts the player at level number 3 with NeededExp set to 100.
@@ -87,6 +80,27 @@
             shopBuffsCategory.Xmlid = localXmlid("equipment.buffs", "Buffs");
 
         }
+
+        /// <summary>
+        /// Creates one special item with the next id and stores it in Item.Special. Pass null as
+        /// iconPath for an item without an icon; its localPath is then not assigned at all.
+        /// </summary>
+        private void defineSpecial(SpecialType type, string key, string text, string iconPath)
+        {
+            var item = new Item { Id = nextId++, Xmlid = localXmlid(key, text) };
+            if (iconPath != null)
+                item.localPath = iconPath;
+            Item.Special[type] = item;
+        }
+
+        /// <summary>
+        /// Puts the given amount of a special item in the player's storehouse. The item must already
+        /// be in Item.Special, and the caller commits once all balances are set.
+        /// </summary>
+        private void setStartingBalance(SpecialType type, int amount)
+        {
+            PlayerInfo.Get.storehouse.setSpecial(type, new ItemRef(Item.Special[type], amount));
+        }
     }
 
     /// <summary>
@@ -108,23 +122,8 @@
                                order = 10
                            };
 
-            // Items are found by id, while the shop entries below are keyed by the item object
-            // itself.
-            Item.Dictionary[xray.Id] = xray;
-            // The price list is built from the special items: 1 gold and 200 silver. The entry is
-            // flagged new and has a limit of 10.
-            var shopXRay = new ShopItem
-                               {
-                                   Item = xray,
-                                   Prices =
-                                       {
-                                           new ItemRef(Item.Special[Model.SpecialType.GOLD], 1),
-                                           new ItemRef(Item.Special[Model.SpecialType.SILVER], 200)
-                                       },
-                                   IsNew = true,
-                                   limit = 10
-                               };
-            ShopItem.Dictionary[xray] = shopXRay;
+            // Sold for 1 gold and 200 silver.
+            registerBuff(xray, 1, 200);
 
             var slowTime = new EquipmentBuff
                                {
@@ -137,21 +136,29 @@
                                };
 
 
-            // Same pattern as x-ray: a fresh id from nextId, registration by id, then a shop entry
-            // with the same prices, flag and limit.
-            Item.Dictionary[slowTime.Id] = slowTime;
-            var shopSlowTime = new ShopItem
-                                   {
-                                       Item = slowTime,
-                                       Prices =
-                                           {
-                                               new ItemRef(Item.Special[Model.SpecialType.GOLD], 1),
-                                               new ItemRef(Item.Special[Model.SpecialType.SILVER], 200)
-                                           },
-                                       IsNew = true,
-                                       limit = 10
-                                   };
-            ShopItem.Dictionary[slowTime] = shopSlowTime;
+            // Same price as x-ray.
+            registerBuff(slowTime, 1, 200);
+        }
+
+        /// <summary>
+        /// Makes a buff findable by its id and puts it in the shop for the given gold and silver.
+        /// Every buff entry is flagged new and has a limit of 10.
+        /// </summary>
+        private void registerBuff(EquipmentBuff buff, int gold, int silver)
+        {
+            // Items are found by id, while shop entries are keyed by the item object itself.
+            Item.Dictionary[buff.Id] = buff;
+            ShopItem.Dictionary[buff] = new ShopItem
+                                            {
+                                                Item = buff,
+                                                Prices =
+                                                    {
+                                                        new ItemRef(Item.Special[Model.SpecialType.GOLD], gold),
+                                                        new ItemRef(Item.Special[Model.SpecialType.SILVER], silver)
+                                                    },
+                                                IsNew = true,
+                                                limit = 10
+                                            };
         }
     }
 }
